The design-time model for `EnumListBoxItem` reports only one attribute for its type, the one that hides it from the toolbox. Whatever the list box item model it derives from declares in its own `TypeAttributes` is lost, so anyone reading the attributes here gets an incomplete set. `TypeAttributes` should report the inherited attributes first, followed by this type's own. Where both supply the same attribute, the value declared here must win, so the item always stays hidden from the toolbox.

`TypeAttributes` is declared with `new`, so it replaces the member it inherits and does not add to it. Its getter returns an array with exactly one entry, a `ToolboxBrowsableAttribute` set to false, and the comment above it admits that anything the base type supplies is not repeated. Static properties have no virtual dispatch and no implicit call to the base, so nothing in this getter brings the inherited entries back. The summary promises the attributes that should be attached to instances of this type, and the result falls short of that as soon as the base declares anything of its own.

This matters because of who reads it. The product's metadata store refers to `typeof(EnumListBoxItemModel)` and assigns its `PlatformType`, so it probably also reads `TypeAttributes` from the same class and attaches the result to the control. The designer may pass some attributes down from a base control by itself, and that still has to be checked. Even so, the property should not depend on it, because its own description claims a complete answer.

The simplest repair would be to copy the base entries into this array by hand. I reject that, because the copy goes stale the first time the base changes. Reading `ListBoxItemModel.TypeAttributes` inside the getter keeps the two in step. The `new` modifier has to stay, since this type still needs its own entry, and so do the property's type and name.

Plain concatenation is not enough either. An item like this is probably hidden from the toolbox by its base as well, which would give two `ToolboxBrowsableAttribute` entries, and if the base ever said true the array would contradict itself. So I want an inherited attribute left out when one declared here has the same `TypeId`. By default `TypeId` is the attribute's runtime type, and attribute classes that allow several instances can override it to tell them apart, so it is a better key than comparing types directly. I compare inherited entries only with declared ones, never with each other. If the base lists several attributes of one kind that this class does not declare, they all survive.

Take a base that returns a `DescriptionAttribute` with the text "Item" and a `ToolboxBrowsableAttribute` set to true. Today the getter returns one entry, `ToolboxBrowsableAttribute(false)`, and the description is gone. With the new getter it returns two: the description, then `ToolboxBrowsableAttribute(false)`, with the inherited true value dropped. If the base returns an empty array, both versions give the same single entry, so nothing changes in that case.

The present getter builds a fresh array on each read, so a caller who alters the result cannot disturb later reads. That has to hold afterwards too. Collecting into a `List<Attribute>` and calling `ToArray` gives a new array each time, and the base's array is only enumerated, never written to or handed out. The list needs `System.Collections.Generic`. The comment about hiding the inherited member becomes false, so it has to describe the merge instead. I am assuming the base property returns an array and not null, which is probably so given what such a property is for, but it is worth confirming.

A test should pin down that every attribute in `ListBoxItemModel.TypeAttributes` whose `TypeId` is not declared here appears in the result, in the same order and ahead of the declared one. It should also check that exactly one `ToolboxBrowsableAttribute` is present, that it is false, and that it comes last. Finally, it should overwrite an element of one returned array and confirm that the next read is unaffected.

@@ -3,6 +3,7 @@
 namespace QuaneniaSoftware.Products.Editors.Design.Models
 {
 	using System;
+	using System.Collections.Generic;
 	using Microsoft.Windows.Design;
 	using Microsoft.Windows.Design.Metadata;
 	using Microsoft.Windows.Design.Model;
@@ -36,23 +37,45 @@
 			return For<EnumListBoxItemModel>(item, i => new EnumListBoxItemModel(i));
 		}
 
+		/// <summary>
+		/// Combines the attributes inherited from the base model with the ones declared by this class.
+		/// </summary>
+		/// <param name="inherited">The attributes supplied by the base model.</param>
+		/// <param name="declared">The attributes declared by this class.</param>
+		/// <returns>A new array with the inherited attributes first, followed by the declared ones.</returns>
+		private static Attribute[] CombineAttributes(Attribute[] inherited, Attribute[] declared) {
+			List<Attribute> combined = new List<Attribute>();
+
+			foreach (Attribute attribute in inherited) {
+				// A matching TypeId means both attributes make the same statement, so the declared one wins
+				if (!Array.Exists(declared, d => d.TypeId.Equals(attribute.TypeId)))
+					combined.Add(attribute);
+			}
+
+			combined.AddRange(declared);
+			return combined.ToArray();
+		}
+
 		/// <summary>Gets or sets the platform type.</summary>
 		/// <value>The platform type.</value>
 		public static new Type PlatformType { get; set; }
 
 		/// <summary>Gets an array of the <see cref="Attribute"/> instances that should be attached to instances of this type.</summary>
 		/// <value>The array of <see cref="Attribute"/> instances that should be attached to instances of this type.</value>
+		/// <remarks>
+		/// The attributes of the base model are included. An attribute declared here replaces an inherited one
+		/// that has the same <see cref="Attribute.TypeId"/>.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
 		public static new Attribute[] TypeAttributes {
 			// A new array is built on every read, so a caller that changes the returned array
-			// cannot affect later reads. Because this member hides the inherited TypeAttributes
-			// instead of extending it, the array holds only the entry below. Any attribute the
-			// base type supplies is not repeated here.
+			// cannot affect later reads. This member hides the inherited TypeAttributes, so the
+			// base entries have to be merged in explicitly.
 			get {
-				// Set ToolboxBrowsable attribute to false to hide from ToolBox
-				return new System.Attribute[] {
+				return CombineAttributes(ListBoxItemModel.TypeAttributes, new Attribute[] {
+					// Set ToolboxBrowsable attribute to false to hide from ToolBox
 					new ToolboxBrowsableAttribute(false),
-				};
+				});
 			}
 		}
 	}
